The test data that the facade builds always puts its performances on 10, 11 and 12 October 2007. Anyone who wants to try the program against current dates, for example searching for today's performances, finds nothing, and the only remedy is to rewrite the literals. I want to be able to ask for the same test data with its performances starting on a day I choose and running over the two days after it. Calling the existing test-data method with no argument must still give exactly the 2007 dates, so the main form and the test helper behave as they do now.

The facade has two ways to build a MaxiBio. OpretTomMaxiBio gives an empty one. OpretMaxiBioMedTestData gives three films, three cinemas, six rooms and twenty-one performances. Every performance date in that set is a hard-coded int literal: 20071010, 20071011 or 20071012. Most of the performances, in every room, fall on the first of those days. That matches the comment saying a single date search returns results from more than one cinema. The weakness is that the whole set is stuck in October 2007. A form that starts from the current date, or a test that wants "today plus one", has no data to find unless someone rewrites twenty-one lines by hand.

The data only ever uses three distinct days, and they are consecutive. So the natural parameter is the first day; the other two follow from it. I add an overload of OpretMaxiBioMedTestData that takes a DateTime, foersteDag, and computes three ints from it: dag1, dag2 and dag3. Every date literal then becomes one of those three variables, chosen by which of the old literals it replaces. Each performance keeps its time of day, its room and its film, so the shape of the data set does not change, only its calendar position.

The parameterless OpretMaxiBioMedTestData stays public under the same name. It forwards with new DateTime(2007, 10, 10), so it still produces the three days 20071010, 20071011 and 20071012. The main form calls it and then GetMaxiBioObjektet. The test helper does the same and returns the object. Both keep compiling and get the same data as before. I keep the Danish one-line comments above the two methods, in the style of the existing ones.

I could have taken an int first day and added 1 and 2 to it. The dates are yyyymmdd numbers, though, so that breaks at every month end: 20240131 plus one would be 20240132. Using DateTime.AddDays and converting afterwards avoids this. `using System;` is already at the top and nothing uses it yet, so DateTime needs no new import.

The conversion goes into a small private static helper, TilDatoTal. It returns Year * 10000 + Month * 100 + Day. For the default date that is 2007 * 10000 + 10 * 100 + 10 = 20071010, the same value as the old literal. The largest year DateTime allows gives 99991231, which fits an int. The helper reads only the date parts, so any time of day in the argument is ignored. AddDays(1) moves the date forward by exactly one calendar day whatever the time is, so dag2 and dag3 are always the two days after dag1.

Two examples. Today, a call with no argument gives fo1 on 20071010, fo10 on 20071011 and fo12 on 20071012, and it still does. A call with new DateTime(2024, 1, 31) gives dag1 = 20240131, dag2 = 20240201 and dag3 = 20240202. So fo1 through fo9 land on 31 January, fo10 and fo11 on 1 February, and fo12 and fo13 on 2 February. Before this change such a date could not be asked for at all.

One edge case is a first day too close to DateTime.MaxValue. There AddDays throws ArgumentOutOfRangeException. I compute the three ints before assigning maxiBioObjektet, so if that throws, the previously stored MaxiBio is still the one the facade hands out. Nothing is replaced with a half-built object. I don't add a separate check for this, because the exception that DateTime throws already describes the problem.

The header comment at the top of the file describes the test-data method. I extend it to say that the performance days can be chosen, that the parameterless call starts on 10 October 2007, and that the data spans that day and the two following. The comment above the performances still says that several rooms share a date value; that stays true, since the rooms still share dag1. I adjust it to say that the dates are counted from the first day.

Nothing about the films, cinemas or rooms changes, and neither does their creation order. The comment about FindBiograf search order still holds. OpretTomMaxiBio and GetMaxiBioObjektet are untouched.

A test should check three things. The parameterless method still yields performances on exactly 20071010, 20071011 and 20071012, in the same rooms. A call with a month-end first day such as 31 January 2024 rolls over to 20240201 and 20240202. A first day that carries a time of day, for example 14:30, still yields the plain yyyymmdd value for that day.

@@ -3,7 +3,8 @@
  * OpretTomMaxiBio or OpretMaxiBioMedTestData has run. Each of those two methods replaces the
  * stored instance, so the data in the earlier one is no longer reachable through the facade. The
  * test-data method fills the model only through its own create methods, in dependency order:
- * films, then cinemas, then rooms, then performances.
+ * films, then cinemas, then rooms, then performances. The performances fall on a chosen first
+ * day and the two days after it; without an argument the first day is 10 October 2007.
  */
 using System;
 
@@ -28,9 +29,19 @@
             // This assigns a new object rather than clearing the old one.
             maxiBioObjektet = new MaxiBio();
         }
-        // Initialiser en MaxiBio med test data.
+        // Initialiser en MaxiBio med test data fra 10. oktober 2007.
         public static void OpretMaxiBioMedTestData() 
         {
+            OpretMaxiBioMedTestData(new DateTime(2007, 10, 10));
+        }
+        // Initialiser en MaxiBio med test data, hvor første forestillingsdag er foersteDag.
+        public static void OpretMaxiBioMedTestData(DateTime foersteDag)
+        {
+            // Computed before the stored instance is replaced, so an out-of-range day leaves it intact.
+            int dag1 = TilDatoTal(foersteDag);
+            int dag2 = TilDatoTal(foersteDag.AddDays(1));
+            int dag3 = TilDatoTal(foersteDag.AddDays(2));
+
             maxiBioObjektet = new MaxiBio();
             MaxiBio mB = maxiBioObjektet;
 
@@ -57,34 +68,39 @@
             Biografsal salC1 = b3.OpretBiografsal("Biosalen", true, 55);
 
             // Each performance is stored in the room it is created on and linked to one of the
-            // films above. Several rooms share a date value, so a single date search returns
-            // results from more than one cinema.
-            Forestilling fo1 = salA1.OpretForestilling(20071010, 830, f1);
-            Forestilling fo2 = salA1.OpretForestilling(20071010, 845, f1);
-            Forestilling fo3 = salA1.OpretForestilling(20071010, 900, f1);
-            Forestilling fo4 = salA1.OpretForestilling(20071010, 915, f1);
-            Forestilling fo5 = salA1.OpretForestilling(20071010, 1400, f1);
-            Forestilling fo6 = salA1.OpretForestilling(20071010, 1415, f1);
-            Forestilling fo7 = salA1.OpretForestilling(20071010, 1430, f1);
-            Forestilling fo8 = salA1.OpretForestilling(20071010, 1445, f2);
+            // films above. Dates are counted from the first day. Several rooms share a date value,
+            // so a single date search returns results from more than one cinema.
+            Forestilling fo1 = salA1.OpretForestilling(dag1, 830, f1);
+            Forestilling fo2 = salA1.OpretForestilling(dag1, 845, f1);
+            Forestilling fo3 = salA1.OpretForestilling(dag1, 900, f1);
+            Forestilling fo4 = salA1.OpretForestilling(dag1, 915, f1);
+            Forestilling fo5 = salA1.OpretForestilling(dag1, 1400, f1);
+            Forestilling fo6 = salA1.OpretForestilling(dag1, 1415, f1);
+            Forestilling fo7 = salA1.OpretForestilling(dag1, 1430, f1);
+            Forestilling fo8 = salA1.OpretForestilling(dag1, 1445, f2);
 
-            Forestilling fo9 = salA2.OpretForestilling(20071010, 1400, f1);
-            Forestilling fo10 = salA2.OpretForestilling(20071011, 1400, f1);
-            Forestilling fo11 = salA2.OpretForestilling(20071011, 1800, f2);
-            Forestilling fo12 = salA2.OpretForestilling(20071012, 1400, f1);
-            Forestilling fo13 = salA2.OpretForestilling(20071012, 1800, f2);
+            Forestilling fo9 = salA2.OpretForestilling(dag1, 1400, f1);
+            Forestilling fo10 = salA2.OpretForestilling(dag2, 1400, f1);
+            Forestilling fo11 = salA2.OpretForestilling(dag2, 1800, f2);
+            Forestilling fo12 = salA2.OpretForestilling(dag3, 1400, f1);
+            Forestilling fo13 = salA2.OpretForestilling(dag3, 1800, f2);
 
-            Forestilling fo14 = salA3.OpretForestilling(20071010, 1800, f1);
-            Forestilling fo15 = salA3.OpretForestilling(20071010, 1815, f3);
+            Forestilling fo14 = salA3.OpretForestilling(dag1, 1800, f1);
+            Forestilling fo15 = salA3.OpretForestilling(dag1, 1815, f3);
 
-            Forestilling fo16 = salB1.OpretForestilling(20071010, 1800, f2);
-            Forestilling fo17 = salB1.OpretForestilling(20071011, 1800, f2);
+            Forestilling fo16 = salB1.OpretForestilling(dag1, 1800, f2);
+            Forestilling fo17 = salB1.OpretForestilling(dag2, 1800, f2);
 
-            Forestilling fo18 = salB2.OpretForestilling(20071010, 1900, f3);
-            Forestilling fo19 = salB2.OpretForestilling(20071011, 1900, f3);
+            Forestilling fo18 = salB2.OpretForestilling(dag1, 1900, f3);
+            Forestilling fo19 = salB2.OpretForestilling(dag2, 1900, f3);
 
-            Forestilling fo20 = salC1.OpretForestilling(20071010, 1600, f2);
-            Forestilling fo21 = salC1.OpretForestilling(20071010, 1600, f3);
+            Forestilling fo20 = salC1.OpretForestilling(dag1, 1600, f2);
+            Forestilling fo21 = salC1.OpretForestilling(dag1, 1600, f3);
+        }
+        // Omregner en dato til tallet yyyymmdd, som forestillingerne bruger; klokkeslæt ignoreres.
+        private static int TilDatoTal(DateTime dato)
+        {
+            return dato.Year * 10000 + dato.Month * 100 + dato.Day;
         }
     }
 }
